When an exchange finishes, the existing data directory is deleted before the new one takes its place, and the restore data directory is handled the same way. If the copy then fails, or the process dies halfway, the user is left with no data or only part of it.

A failed replacement should leave the old directory as it was, and a replacement that was cut short should be cleaned up by the next one. When the drive cannot hold old and new together, the replacement should still go ahead as it does now. Failing to remove leftovers afterwards should only log a warning.

The weak spot is the order of steps in the plain exchange. The present code checks whether `targetPath` exists, deletes it recursively, and only then tries to bring the new data in, either by `Directory.Move` or through the copy routine. From the delete until the end of that second step, the only complete data in that place is gone. The rename is quick, but the copy routine writes file by file, so on a large data directory the exposed window can be long.

The restore branch has the same shape. It hands `restoreTargetPath` directly to `CopyData`, and the comment there says that `CopyData` clears that path before copying. The summary of `CopyData` adds that it raises the space exception when free space is short. So a restore that does not fit can empty the old restore directory and then refuse to fill it.

Take a plain exchange where the copy lies on another drive and the target holds a good directory. Today the target is deleted, the move throws, the fallback starts copying, and a read error halfway leaves the target with half of the new files and none of the old. With the new order the half-written files lie in a neighbouring directory, the error still reaches the caller, and the target holds exactly what it held before.

The principle I want is that the real name only ever belongs to a complete directory. The new data goes to a neighbour with the suffix `.incoming`. Once it is complete, the old directory is renamed to a neighbour with the suffix `.previous`, the incoming one takes the real name, and the previous one is deleted. Both renames stay within one parent directory, so no file content is copied while the target is missing.

A simpler idea is to rename the old target away first and keep the rest as it is, still copying into the real name. That covers an exception but not a killed process: afterwards a target and a set-aside directory would both exist, and nothing would tell whether the target is whole or half written. Writing beside the target removes that doubt. If both exist, the target is complete and the set-aside one is stale. If only the set-aside one exists, it is the last good data.

`ReplaceDirectory` uses that rule when it starts. A leftover previous directory is deleted if the target exists and renamed back if it does not, and a leftover incoming directory is always deleted, since it may be partial. One imperfect case remains: if the process dies between the two renames and something else creates an empty target before the next run, that run treats the previous directory as stale. The window is two renames wide and the target is about to be replaced anyway, so I accept it.

The two branches fill the incoming directory differently, so the filling is passed in as an `Action<string>`. The exchange keeps its status check, its rename attempt when the status is `Ready`, and the fallback to the same copy routine with the same three flags; only the destination changes. A successful rename now returns early, which lets the catch case and the not-ready case share one call instead of repeating it. The restore passes a call to `CopyData`.

Disk space is the real cost. Deleting first frees room, and an exchange that works today only because of that must not begin to fail. `MakeRoomForCopy` therefore measures the source and compares it with the free space on the target's drive, using the two calls that `CopyData` needs for its own check. With 500 units to copy, 600 free and an old directory of 400, the old one stays until the swap. With 300 free, 300 is less than 500, so the old one is deleted first, as happens today. An exact fit of 500 free keeps it.

In that tight case the protection is lost, and a copy that fails afterwards still costs the old data. I considered refusing the exchange instead, but that would turn a working operation into an error on small drives. The rename path never asks about space, because moving the copy on the same drive takes none.

If the second rename fails, `SwapDirectory` moves the old directory back and rethrows. If even moving back fails, that error is the one the caller sees, and the old data waits under its `.previous` name until the next run restores it. If the first rename fails, perhaps because a file in the target is open, nothing has been touched. That is better than a recursive delete, which can stop after removing some of the files.

Cleaning up must not decide the outcome. Once the new directory has its name the replacement has succeeded, so failing to delete the previous one becomes a warning through the existing logger, with the path and the exception. The same helper removes the incoming directory after a failure, where a throw would hide the real cause. The message is ordinary text rather than a `Decode` call, so the header comment has to stop claiming that all message text comes from there.

Paths need one precaution. If the resolver ever returns `D:\data\main\` with a trailing separator, appending a suffix gives `D:\data\main\.incoming`, which lies inside the directory being replaced. Trimming separators first gives `D:\data\main.incoming`, a true neighbour. A missing parent directory probably still works as today: the rename fails and the copy routine has to create the path, just as it would for the target itself. It still has to be checked that nothing else scans the parent directory and trips over the two temporary names.

The public surface stays as it is. The client core receives this service by injection and keeps it in a field, and neither the constructor nor the parameters of `FinishDataExchange` need to change. What callers can notice is the surviving data after a failure, the neighbours that exist for a short time, and the possible warning. The summaries of `FinishDataExchange` and `CopyData` should state the new order, since the second method still wipes whatever path it is given.

Tests should use real temporary directories. The main one makes the copy fail midway and asserts that the old files are all there and no `.incoming` directory remains. Others should start with only a `.previous` directory and a failing copy, expecting the data back under its real name; start with both and expect only the new data; and report free space just below and exactly at the required size through the native utilities to pin the comparison. A restore that runs out of room should still raise the same space exception.

@@ -1,11 +1,12 @@
 /*
  * Runs the final stages of a data exchange job. It copies the job's source data into a copy
  * directory, then either moves that copy to the target location or, for a restore, optionally
- * copies restore data and publishes an event. After that it clears the temp directory, sets the
- * database active flag and validates the database. Each database operation opens its own
+ * copies restore data and publishes an event. Both replacements are prepared beside the directory
+ * they replace and renamed into place once complete. After that it clears the temp directory, sets
+ * the database active flag and validates the database. Each database operation opens its own
  * connection from the connection manager, and a using block disposes it. Sync point writes and
  * merges both end with the same parameterless connection call. All logging goes through one logger
- * created in the constructor, with message text produced by Decode.
+ * created in the constructor, with most message text produced by Decode.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly IDataExchangeLogger _logger;
         private readonly INativeCoreUtilities _nativeUtilities;
+
+        // Suffixes of the two short-lived neighbours of a directory that is being replaced: the
+        // new data while it is written, and the old data while the new takes over its name.
+        private const string IncomingSuffix = ".incoming";
+        private const string PreviousSuffix = ".previous";
+
         public DataExchangeService(__x__x_xxx___xxxxx_xxx_ eventPublisher, __x___xx__x_xx___xxx_x_ databaseActivator, __x___x____x___xxxxx___x databaseValidator, _xxx_xxx_x__x_____xxxx changeSynchronizer, IBrainDataConnectionManager connectionManager, __xx__xxx_xx_x_xxxxx___x.IFilePathResolver pathProvider, IDataExchangeLoggerProvider loggerProvider, INativeCoreUtilities nativeUtilities)
         {
             this._eventPublisher = eventPublisher;
@@ -230,6 +237,8 @@
         /// that copy is processed. The copy then either replaces the target (a plain exchange) or
         /// stays in place while restore data is copied and an event is published (a restore).
         /// Finally the temp directory is removed, the active flag is set and validation runs.
+        /// The target and the restore data keep their old content until the new content is
+        /// complete, unless the drive has no room for both.
         /// </summary>
         public void FinishDataExchange(
             ISyncJob job,
@@ -281,43 +290,42 @@
                 _pathProvider.__xx_xx____x_xxx___xx__x(job._xxxxxxx__xxx_x_x__xx_xx);
             //if copy
             if (!isRestore) {
-                // The target is removed first because Directory.Move fails when the destination
-                // directory already exists.
-                if (Directory.Exists(targetPath)) {
-                    //We SHOULD not need this
-                    Directory.Delete(targetPath, true);
-                }
-
-                string directoryId;
-                // A fast rename is attempted only when the status check reports Ready; any other
-                // status goes straight to the copy routine below.
-                if (_xxx_x_xx_____xxx_xx_xxx.________xx_xxx_xx_x__x__(copyPath, out directoryId) ==
-                    _xx___xxx___xx_xxx___x__.Ready) {
-                    try {
-                        Directory.Move(copyPath, targetPath);
-                    } catch (Exception) {
-                        // Probably different drives
-                        __xx__xxx_xx_x_xxxxx___x.___x____xx__xx___x_xx__x._xxx__xxx_x_xxxxxx__x_(copyPath,
-                            targetPath, true, false, true);
+                ReplaceDirectory(job, targetPath, incomingPath =>
+                {
+                    string directoryId;
+                    // A fast rename is attempted only when the status check reports Ready; any
+                    // other status goes straight to the copy routine below.
+                    if (_xxx_x_xx_____xxx_xx_xxx.________xx_xxx_xx_x__x__(copyPath, out directoryId) ==
+                        _xx___xxx___xx_xxx___x__.Ready) {
+                        try {
+                            Directory.Move(copyPath, incomingPath);
+                            return;
+                        } catch (Exception) {
+                            // Probably different drives, so the data is copied below instead
+                        }
                     }
-                } else {
-                    // Same copy routine and flags as the fallback used when the move throws.
+
+                    MakeRoomForCopy(copyPath, targetPath);
                     __xx__xxx_xx_x_xxxxx___x.___x____xx__xx___x_xx__x._xxx__xxx_x_xxxxxx__x_(copyPath,
-                        targetPath, true, false, true);
-                }
+                        incomingPath, true, false, true);
+                });
             }
             //if restore
             else {
                 // Only do this in restore, makes no sense in rollback
                 if (copyRestoreData) {
-                    // Restore data is copied only when copyRestoreData is set. CopyData clears
-                    // restoreTargetPath before copying.
+                    // Restore data is copied only when copyRestoreData is set. It is written
+                    // beside restoreTargetPath and takes its place once complete.
                     var restoreSourcePath = _pathProvider._x_x______xx_x____x__(
                         job._xxxxxxx__xxx_x_x__xx_xx);
                     var restoreTargetPath =
                         _pathProvider._x__xx_____xxxx____xx(
                             job._xxxxxxx__xxx_x_x__xx_xx);
-                    CopyData(job, restoreSourcePath, restoreTargetPath);
+                    ReplaceDirectory(job, restoreTargetPath, incomingPath =>
+                    {
+                        MakeRoomForCopy(restoreSourcePath, restoreTargetPath);
+                        CopyData(job, restoreSourcePath, incomingPath);
+                    });
                 }
 
                 // Published only on the restore path, so isRestore is always true in this event.
@@ -392,7 +400,8 @@
 
         /// <summary>
         /// Replaces targetPath with a fresh copy of sourcePath, raising the space exception before
-        /// any file is copied if free space is short.
+        /// any file is copied if free space is short. The old content is wiped before that check,
+        /// so a directory that must survive a failure is replaced through ReplaceDirectory.
         /// </summary>
         private void CopyData(IDataExchangeJob job, string sourcePath,
             string targetPath)
@@ -424,6 +433,102 @@
                             job,
                             message, 262);
                 }, false);
+        }
+
+        /// <summary>
+        /// Replaces the directory at targetPath with the one that fillIncoming writes to the path
+        /// it is given. That path lies beside the target, so the target's own name only ever
+        /// belongs to a complete directory.
+        /// </summary>
+        private void ReplaceDirectory(IDataExchangeJob job, string targetPath,
+            Action<string> fillIncoming)
+        {
+            // With a trailing separator both neighbours would end up inside the target.
+            targetPath = targetPath.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+            var incomingPath = targetPath + IncomingSuffix;
+            var previousPath = targetPath + PreviousSuffix;
+
+            // Left behind by an earlier replacement. Next to a target it is stale; without one it
+            // is the last good data and gets its name back.
+            if (Directory.Exists(previousPath)) {
+                if (Directory.Exists(targetPath)) {
+                    Directory.Delete(previousPath, true);
+                } else {
+                    Directory.Move(previousPath, targetPath);
+                }
+            }
+
+            // May be half written, so it is never reused.
+            if (Directory.Exists(incomingPath)) {
+                Directory.Delete(incomingPath, true);
+            }
+
+            try {
+                fillIncoming(incomingPath);
+                SwapDirectory(incomingPath, targetPath, previousPath);
+            } catch (Exception) {
+                TryDeleteDirectory(job, incomingPath);
+                throw;
+            }
+
+            TryDeleteDirectory(job, previousPath);
+        }
+
+        /// <summary>
+        /// Renames the target to previousPath and incomingPath to the target. If the second rename
+        /// fails, the old target is moved back before the exception goes on.
+        /// </summary>
+        private static void SwapDirectory(string incomingPath, string targetPath,
+            string previousPath)
+        {
+            var hasPrevious = Directory.Exists(targetPath);
+            if (hasPrevious) {
+                Directory.Move(targetPath, previousPath);
+            }
+
+            try {
+                Directory.Move(incomingPath, targetPath);
+            } catch (Exception) {
+                if (hasPrevious) {
+                    Directory.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old target ahead of the copy, but only when the drive cannot hold the old
+        /// and the new data at the same time.
+        /// </summary>
+        private void MakeRoomForCopy(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(targetPath)) {
+                return;
+            }
+
+            var requiredSpace = _xxx__xxx__xx__x__x_xxxx._xxx___x____xx___x_x__x.____x_x_xxx____xx___x(sourcePath);
+            if (_nativeUtilities.GetFreeSpace(targetPath) < requiredSpace) {
+                Directory.Delete(targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover directory. A failure is logged as a warning and not rethrown, since
+        /// the next replacement clears the same path again.
+        /// </summary>
+        private void TryDeleteDirectory(IDataExchangeJob job, string path)
+        {
+            try {
+                if (Directory.Exists(path)) {
+                    Directory.Delete(path, true);
+                }
+            } catch (Exception exception) {
+                _logger.
+                    _xx____xx_xx_xxx_x_x__x_(____x_x_x_____xxxxxxx__x.Warn, job,
+                        "Could not delete directory " + path + ": " + exception,
+                        305);
+            }
         }
 
         /// <summary>
